Shutdown flushing is awkward to follow: the configured timeout is passed through two private methods under three different names, and the logger factory needs a null-forgiving operator even after its null check. Make this path read as one plain step, with shutdown behaviour unchanged, so the time limit is easy to verify.

StopAndFlush copies _shutdownFlushTimeoutMilliseconds into timeoutMs and hands it to FlushProviders, which calls it flushTimeoutMs. FlushProviders hands it on to DisposeLoggerFactory, which calls it timeoutMilliseconds. The value is already a field of the same object, so the parameters carry nothing that FlushProviders could not read for itself. The split also puts the clearing of _loggerFactory in one method and the null check that depends on it in another. Finally, the lambda calls loggerFactory!.Dispose() although null has just been ruled out, so the operator suppresses a warning that has no cause.

I want FlushProviders to take no arguments and to do the whole job: take the factory, clear the field, return if there was none, then dispose under the time limit. I could keep DisposeLoggerFactory and only align the parameter names, but it would still be a static helper with a single call here, separated from the field logic that explains its null check. I keep one local, timeoutMs, instead of reading the field twice, so the warning always reports the limit that was actually passed to Wait. The lambda stays, just without the operator.

Behaviour has to stay identical. With a timeout of 2000 and a factory that disposes in 50 ms, Wait returns true and no warning is written, both now and afterwards. If disposal takes 5000 ms, Wait returns false after about 2000 ms, and the same message is logged with 2000 for TimeoutMs while disposal carries on in the background. On a repeated call the field is already null, so both forms return before starting a task. An exception from Dispose before the limit still surfaces through Wait as an AggregateException.

The timeout comes from options.ShutdownFlushTimeoutMilliseconds by way of Initialize, and that route is unaffected because only private signatures change. A test should use a fake factory whose Dispose blocks, and check that StopAndFlush returns after roughly the configured limit. A second test should call StopAndFlush twice and check that the factory is disposed exactly once.

@@ -76,8 +76,7 @@
 		// Disposing the resend service before the flush stops its timer.
 		_localStorageResiliency?.Dispose();
 		_localStorageResiliency = null;
-		var timeoutMs = _shutdownFlushTimeoutMilliseconds;
-		FlushProviders(timeoutMs);
+		FlushProviders();
 		DisposeProviders();
 	}
 
@@ -107,17 +106,11 @@
 		TelemetryDebugRecorder.RecordUserActivity(activityName, mergedRoutingAndContext);
 	}
 
-	private void FlushProviders(int flushTimeoutMs)
+	private void FlushProviders()
 	{
 		var loggerFactory = _loggerFactory;
 		// The field is cleared first, so a repeated call finds null and skips disposal.
 		_loggerFactory = null;
-
-		DisposeLoggerFactory(loggerFactory, flushTimeoutMs);
-	}
-
-	private static void DisposeLoggerFactory(ILoggerFactory? loggerFactory, int timeoutMilliseconds)
-	{
 		if (loggerFactory == null)
 		{
 			return;
@@ -125,12 +118,13 @@
 
 		// Disposal runs on a worker thread. If it takes longer than the timeout, a warning is
 		// logged and shutdown continues while disposal carries on in the background.
-		var disposeTask = Task.Run(() => loggerFactory!.Dispose());
-		if (!disposeTask.Wait(timeoutMilliseconds))
+		var timeoutMs = _shutdownFlushTimeoutMilliseconds;
+		var disposeTask = Task.Run(() => loggerFactory.Dispose());
+		if (!disposeTask.Wait(timeoutMs))
 		{
 			Serilog.Log.Warning(
 				"OpenTelemetry logger factory dispose timed out after {TimeoutMs} ms.",
-				timeoutMilliseconds);
+				timeoutMs);
 		}
 	}
 
